When a favourite product is turned into its cache form, the additions, swaps, modifications and removals are each converted by their own copy of the same recipe, including the rule that a missing list is stored as an empty one. That rule matters, because the code that later turns the cached product back into a model reads all four lists without checking them. Rework the conversion so the rule is stated once and applies to every change list alike. Cached contents, the order of entries and the public members must stay exactly as they are.

The constructor that takes a favourite product fills four lists: Additions, Swaps, Modifications and Removals. Each assignment does the same three things. It projects the source list through a cacheable constructor with a null-conditional Select, materialises the result with ToReadOnlyList, and falls back to an empty list of the right element type when the chain yields null. The only real differences are which source list is read and which element constructor is called, yet the whole recipe is written out four times.

Nothing is wrong with the values this gives today. The weakness is that a guarantee is kept by repetition. The comment above the constructor promises that readers of an instance built here need no null checks, and that promise holds only as long as four separate fallbacks all stay in place. If somebody adjusts one chain and loses its fallback, it still compiles, and the cached product carries a null list. The favourite product model is rebuilt from the cache form by calling Select directly on all four lists, so a null there would throw when the cache is read, well away from the place where the mistake was made.

I want one conversion that owns the rule, with each assignment saying only what is specific to it. A private static generic method, ToCacheableList, takes the source sequence and a function that builds one cacheable entry. It returns an empty read-only list for a null source and otherwise the projected entries as a read-only list. The constructor then has four short calls, each naming a source list and an element constructor, and there is no fallback left at the call sites to forget.

The code suggests a narrower alternative: one helper only for the three lists that share the modification cache type, leaving swaps written out. I decide against it, because the null rule would then still live in two places, and the rule is what needs a single home. Putting the fallback into the property setters is another possibility, but that would also change what happens when someone assigns null to a property directly, which is a different behaviour from the one asked for. Keeping the work inside the constructor's path leaves the properties alone.

Making the method generic in both the source and the cacheable type means I need not spell out the source element types. The compiler infers the first from the list passed in and the second from what the lambda returns, so the same constructor overloads should be chosen as now. The source parameter is a plain IEnumerable, which is all that Select needs. I write System.Func in full, so no new import is required.

Take a product whose Additions is null and whose Swaps holds two entries, first and second. Under the present lines the Additions chain stops at the null-conditional operator, yields null, and the fallback supplies a list with Count 0, while Swaps becomes a list of two cacheable swaps in the order first, second. Under the new lines ToCacheableList sees null for Additions and returns the same kind of empty list, and for Swaps it runs the same Select and ToReadOnlyList over the two entries, giving the same two results in the same order.

The edges stay where they are. A source list that is present but empty gives an empty list both ways. A null entry inside a list is still handed to the element constructor, so whatever that constructor does with it is unchanged; I do not filter, since that would alter what gets cached. Removals still pass through with the Quantity and Type of their source entries, so the comment above that assignment stays true and I leave it in place.

Two comments do need attention. The one on the constructor explains the empty lists by pointing at the ?. chain and the ??, neither of which remains in the constructor, so it has to point at the shared conversion instead. The comment at the top of the file describes how the lists are copied, and it is the natural spot to say that all four follow one rule. The helper is a private static method, not a property, so it should have no effect on what the cache store persists, and the favourite products subject keeps constructing the cache form as it does now.

A test should pin down the rule for each list separately: build the cache form from a product with all four lists null and assert that each result is non-null and empty. A second case should give every list two distinguishable entries and assert count and order, with different contents per list, so that a call wired to the wrong source list is caught. That crossing of lists is the likeliest slip in this kind of rework, because three of the four share an element type and the compiler would accept it.

@@ -2,7 +2,9 @@
  * Holds the cache form of a single favourite product built from NorratecFavoriteProduct: its id,
  * PLU, availability state and the four lists of changes made to it. Additions, modifications and
  * removals are copied element by element through the modification copy constructor, and swaps
- * through the swap constructor. The parameterless constructor is only for the cache store.
+ * through the swap constructor. All four lists share one conversion, which keeps the order of
+ * the entries and turns a missing list into an empty one. The parameterless constructor is only
+ * for the cache store.
  */
 using ApiService.DTO.Enums;
 using BusinessLogic.Core.Models.Product;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Any change list that is null on the source becomes an empty list, because the ?. chain
-        /// yields null and the ?? replaces it. Readers of an instance built here therefore need no
+        /// Any change list that is null on the source becomes an empty list, because all four go
+        /// through ToCacheableList. Readers of an instance built here therefore need no
         /// null checks on the lists.
         /// </summary>
         public CacheableNorratecFavoriteProduct(NorratecFavoriteProduct favoriteProduct)
@@ -47,29 +49,41 @@
             FavoriteProductId = favoriteProduct.FavoriteProductId;
             Plu = favoriteProduct.Plu;
 
-            Additions = favoriteProduct.Additions
-                ?.Select(addition => new CacheableNorratecFavoriteProductModification(addition))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+            Additions = ToCacheableList(
+                favoriteProduct.Additions,
+                addition => new CacheableNorratecFavoriteProductModification(addition));
 
-            Swaps = favoriteProduct.Swaps
-                ?.Select(swap => new CacheableNorratecFavoriteProductSwap(swap))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductSwap>().ToReadOnlyList();
+            Swaps = ToCacheableList(
+                favoriteProduct.Swaps,
+                swap => new CacheableNorratecFavoriteProductSwap(swap));
 
-            Modifications = favoriteProduct.Modifications
-                ?.Select(modification => new CacheableNorratecFavoriteProductModification(modification))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+            Modifications = ToCacheableList(
+                favoriteProduct.Modifications,
+                modification => new CacheableNorratecFavoriteProductModification(modification));
 
             // Unlike the menu flow product, removals here keep whatever Quantity and Type the
             // source entries carry. Nothing forces quantity 1 or the Removal kind.
-            Removals = favoriteProduct.Removals
-                ?.Select(removal => new CacheableNorratecFavoriteProductModification(removal))
-                .ToReadOnlyList()
-                ?? Enumerable.Empty<CacheableNorratecFavoriteProductModification>().ToReadOnlyList();
+            Removals = ToCacheableList(
+                favoriteProduct.Removals,
+                removal => new CacheableNorratecFavoriteProductModification(removal));
 
             AvailabilityState = favoriteProduct.AvailabilityState;
         }
+
+        /// <summary>
+        /// Converts one change list of the source product entry by entry, keeping the order.
+        /// A null list becomes an empty one, so every change list follows the same rule.
+        /// </summary>
+        private static IReadOnlyList<TCacheable> ToCacheableList<TChange, TCacheable>(
+            IEnumerable<TChange> changes,
+            System.Func<TChange, TCacheable> toCacheable)
+        {
+            if (changes == null)
+            {
+                return Enumerable.Empty<TCacheable>().ToReadOnlyList();
+            }
+
+            return changes.Select(toCacheable).ToReadOnlyList();
+        }
     }
 }
